The search tests mostly prove that one word finds one document in a freshly built index. Nothing checks that one word brings back every matching document and project item, that the requested limit holds, that later pages of a PDF are searchable, or that a second build over changed rows drops old wording without listing anything twice. The invoice whose words exist only in its RtfText is seeded but never searched for. Please cover these cases, because the timer rebuilds this index over live data and such mistakes would go unnoticed. Keep all existing checks.

The header comment describes one shape for each test: seed, commit, call CreateLuceneIndexSync, then query with a limit of 10 and bold tags. That shape is good at showing that a word can be found. It says little about what a search returns when the index holds several matching rows, and nothing about the same folder being built again after the data has moved on.

The first test already contains a small gap. It seeds an invoice whose bytes are just a PDF header and sets its RtfText to "Rechnung für den Kletterkurs". The comment says those words exist only in RtfText, yet the asserts on the letter and on "Schweisskurs" do not touch them. If the indexer ignored RtfText, the seeding would still look meaningful and the test would pass. Searching for "Kletterkurs" and expecting the title "Rechnung" gives that row a purpose. I infer from the setup that RtfText is meant to be searchable; this has to be confirmed when the test runs, and a failure there would be a finding in itself.

The PDF helper has a similar limit. PdfFile makes exactly one page and puts each line 20 points below the last, starting at y 700. With the arguments "Rechnung 2024-118" and "Schweisskurs Grundstufe", both lines land on that page, at 700 and 680. An extractor that stops after the first page would therefore satisfy the "Schweisskurs" assert completely.

I want a helper that takes several pages, each an array of lines, and I want PdfFile to stay as it is for its caller. So PdfFile becomes a thin call into the new one, passing its lines as the only page. A string array cannot convert to an array of string arrays, so the params call wraps it as a single page, and the positions for the invoice example remain 700 and 680. The line index restarts at zero on each page, so the first line of page two is again at 700 and never runs off the bottom.

With that, a two-page file can carry "Programmheft" on its first page and "Toepferkurs" on its second. Both words must lead to the document titled "Jahresprogramm". Checking both pages matters: asserting only the last page would let an extractor that overwrites its text page by page slip through. I spell the word without an umlaut because the file is written with the standard Helvetica font, and encoding trouble in the fixture should not be confused with a fault in the index.

For several hits, one word should be placed in three different kinds of row: an RTF letter, a PDF and a project item. Searching "Gitarrenkurs" should give "Anfrage", "Kursheft" and "Saitenwechsel", while a fourth document about something else stays out. If the search returned only documents, or only the best hit, the expected three titles would not be there. I also check that every hit carries the marked word in its text, because highlighting is done per hit and a fault in it could affect only one kind of row.

I do not want to pin the ranking between those three. Scores depend on text lengths and on the search library, and no line here promises an order. So the titles are sorted with an ordinal comparison before they are compared. Duplicates survive the sort, which is what I want: a row indexed twice yields four titles instead of three and fails the comparison. Comparing sets would hide exactly that.

The limit needs its own case. With five letters that all contain "Malkurs", a limit of 3 should give three different titles and a limit of 10 should give all five. The second assert is what makes the first one mean something, since otherwise three hits might simply be all the index holds. Which three come back is deliberately left open, for the same reason as the ranking. The header comment has to change with this, because the limit is then no longer 10 everywhere.

The rebuild is the case I care about most. The first run indexes a letter mentioning "Segelkurs" and a PDF mentioning "Tauchkurs". Then the letter is reworded to "Surfkurs", a new document with "Tanzkurs" is added, and the same folder is indexed again. Afterwards "Segelkurs" should find nothing, "Surfkurs" should find the letter under its same repGuid, "Tanzkurs" should find the new row, and "Tauchkurs" should still find the PDF exactly once.

Each of those four outcomes catches a different mistake. If a run only appended to the index, the old "Segelkurs" entry would remain and "Tauchkurs" would give two hits. If a run only picked up rows it had not seen, "Surfkurs" would find nothing. If the search kept reading the index from the first run, "Tanzkurs" would be missing. I also query "Segelkurs" after the first run, so that its later absence is a real change and not a word that was never indexed.

I considered deleting a row between the runs as well. How a deletion is represented in the database depends on the persistent class, and that would have to be checked before a test could state the right outcome. Rewording and adding a row go through the same assignments and CommitChanges that the seeding uses, so they test the index and not the deletion settings. Keeping one unit of work open across both runs lets the test change the letter it already holds.

Rewording a letter means packing new bytes the way Document does now, through streamHelper.convertToCompressedByte over a memory stream. I would rather not repeat that, so the packing moves into a small helper that both places use. Likewise the project item in the first test, with its RTF description and today's date, becomes a helper call, because the test for several hits needs a second one. The "Bootsbau" item keeps the same headline, description and date.

An alternative is to stretch the first test until it covers all of this. I decide against it: its asserts rely on which words occur in which row, and adding more rows would make a failure hard to read. Separate tests with distinct course names keep each expectation independent. Only the "Kletterkurs" assert belongs in the first test, since its row is already there.

None of this touches production code, and every existing assert stays. The one real uncertainty is whether the index behaves as these tests expect, above all for RtfText and for the second build. I state those expectations because they follow from what the seeding and the timer description imply, and if one fails, the indexer probably deserves the attention, not the test.

@@ -1,8 +1,9 @@
 /*
  * Builds the full-text index in a fresh temporary folder from a scratch database and queries it
  * the way a search does. Each test seeds documents or project items, commits, calls
- * CreateLuceneIndexSync on the folder, and queries with luceneQueryResults using a limit of 10 and
- * bold tags as highlight markers. Documents are stored as compressed bytes, so indexing must
+ * CreateLuceneIndexSync on the folder, and queries with luceneQueryResults using bold tags as
+ * highlight markers and a limit of 10, except where the limit itself is tested. One test changes
+ * its rows and indexes the same folder again. Documents are stored as compressed bytes, so indexing must
  * unpack them and extract their text first. Dispose drops the scratch database and deletes the
  * index folder.
  */
@@ -53,10 +54,19 @@
         static centralGeneratedDocuments Document(UnitOfWork uow, string name, string ext, byte[] file)
         {
             var doc = new centralGeneratedDocuments(uow) { DocName = name, docExt = ext, docDate = DateTime.Today };
+            doc.doc = Compressed(file);
+            return doc;
+        }
+
+        static byte[] Compressed(byte[] file)
+        {
             using (var ms = new MemoryStream(file))
-                doc.doc = streamHelper.convertToCompressedByte(ms);
-            return doc;
-        }
+                return streamHelper.convertToCompressedByte(ms);
+        }
+
+        /// <summary>A project item whose description is stored as RTF.</summary>
+        static ProjectBaseTemplate ProjectItem(UnitOfWork uow, string headline, string description) =>
+            new ProjectBaseTemplate(uow) { Headline = headline, Description = Rtf(description), CreationDate = DateTime.Today };
 
         /// <summary>
         /// A RichEditDocumentServer turns plain text into RTF, so descriptions and document files
@@ -67,17 +77,31 @@
         static byte[] RtfFile(string text) => Encoding.ASCII.GetBytes(Rtf(text));
 
         /// <summary>A one-page PDF with one text line for each of the lines.</summary>
-        static byte[] PdfFile(params string[] lines)
+        static byte[] PdfFile(params string[] lines) => PdfPages(lines);
+
+        /// <summary>A PDF with one page for each of the arrays, and on it one text line for each entry.</summary>
+        static byte[] PdfPages(params string[][] pages)
         {
             var builder = new PdfDocumentBuilder();
-            PdfPageBuilder page = builder.AddPage(PageSize.A4);
             PdfDocumentBuilder.AddedFont font = builder.AddStandard14Font(Standard14Font.Helvetica);
-            // Each line is placed 20 points below the previous one, starting at y 700. Two lines
-            // sit at 700 and 680, which is enough room at size 12.
-            for (int i = 0; i < lines.Length; i++)
-                page.AddText(lines[i], 12, new PdfPoint(50, 700 - 20 * i), font);
+            foreach (string[] lines in pages)
+            {
+                PdfPageBuilder page = builder.AddPage(PageSize.A4);
+                // Each line is placed 20 points below the previous one, starting at y 700 on every
+                // page. Two lines sit at 700 and 680, which is enough room at size 12.
+                for (int i = 0; i < lines.Length; i++)
+                    page.AddText(lines[i], 12, new PdfPoint(50, 700 - 20 * i), font);
+            }
             return builder.Build();
         }
+
+        /// <summary>
+        /// The titles of all hits, sorted because the ranking is not under test. A row that was
+        /// indexed twice shows up twice.
+        /// </summary>
+        static string[] Titles(string word, int limit = 10) =>
+            IndexCreator.luceneQueryResults(word, limit, "<b>", "</b>")
+                .Select(h => h.SearchResultTitel).OrderBy(t => t, StringComparer.Ordinal).ToArray();
 
         [Fact]
         public void TheIndexFindsADocumentByAWordOfItsTextAndNotTheOthers()
@@ -87,13 +111,13 @@
             {
                 var letter = Document(uow, "Einladung", "doc", RtfFile("Einladung zum Segelkurs am Bodensee"));
                 // This document's bytes are only a PDF header with no text, and its words exist
-                // only in RtfText.
+                // only in RtfText, so finding it by a word shows that RtfText is indexed.
                 var invoice = Document(uow, "Rechnung", "pdf", Encoding.ASCII.GetBytes("%PDF-1.4"));
                 invoice.RtfText = "Rechnung für den Kletterkurs";
                 // This document's words exist only on a real PDF page, so finding it by a word
                 // shows that text is extracted from PDF files.
                 Document(uow, "Kursrechnung", "pdf", PdfFile("Rechnung 2024-118", "Schweisskurs Grundstufe"));
-                new ProjectBaseTemplate(uow) { Headline = "Bootsbau", Description = Rtf("Neue Segel nähen"), CreationDate = DateTime.Today };
+                ProjectItem(uow, "Bootsbau", "Neue Segel nähen");
                 uow.CommitChanges();
                 letterGuid = letter.repGuid;
             }
@@ -108,6 +132,7 @@
             Assert.Contains("<b>Segelkurs</b>", hit.SearchResultText);
             Assert.Equal("Documents", hit.ContentType);
             Assert.Equal("Kursrechnung", Assert.Single(IndexCreator.luceneQueryResults("Schweisskurs", 10, "<b>", "</b>")).SearchResultTitel);
+            Assert.Equal("Rechnung", Assert.Single(IndexCreator.luceneQueryResults("Kletterkurs", 10, "<b>", "</b>")).SearchResultTitel);
 
             // "Segel" stands as a word only in the project item's description. The letter's
             // "Segelkurs" is not matched, so terms match whole words and not prefixes.
@@ -119,6 +144,58 @@
         }
 
         [Fact]
+        public void AWordFindsEveryDocumentAndProjectItemThatContainsIt()
+        {
+            using (UnitOfWork uow = db.NewUnitOfWork())
+            {
+                Document(uow, "Anfrage", "doc", RtfFile("Anfrage zum Gitarrenkurs im Herbst"));
+                Document(uow, "Kursheft", "pdf", PdfFile("Gitarrenkurs", "Erste Akkorde"));
+                Document(uow, "Absage", "doc", RtfFile("Absage zum Tanzkurs"));
+                ProjectItem(uow, "Saitenwechsel", "Neue Saiten für den Gitarrenkurs");
+                uow.CommitChanges();
+            }
+
+            IndexCreator.CreateLuceneIndexSync(folder);
+
+            Assert.Equal(new[] { "Anfrage", "Kursheft", "Saitenwechsel" }, Titles("Gitarrenkurs"));
+            var hits = IndexCreator.luceneQueryResults("Gitarrenkurs", 10, "<b>", "</b>").ToList();
+            Assert.All(hits, h => Assert.Contains("<b>Gitarrenkurs</b>", h.SearchResultText));
+            Assert.Equal("Saitenwechsel", Assert.Single(hits.Where(h => h.ContentType == "P3")).SearchResultTitel);
+        }
+
+        [Fact]
+        public void ASearchReturnsNoMoreHitsThanItsLimit()
+        {
+            using (UnitOfWork uow = db.NewUnitOfWork())
+            {
+                for (int i = 1; i <= 5; i++)
+                    Document(uow, "Brief " + i, "doc", RtfFile("Malkurs Gruppe " + i));
+                uow.CommitChanges();
+            }
+
+            IndexCreator.CreateLuceneIndexSync(folder);
+
+            // Which three of the five come back is left open.
+            Assert.Equal(3, Titles("Malkurs", 3).Distinct().Count());
+            Assert.Equal(new[] { "Brief 1", "Brief 2", "Brief 3", "Brief 4", "Brief 5" }, Titles("Malkurs"));
+        }
+
+        [Fact]
+        public void APdfIsFoundByTheWordsOfEachOfItsPages()
+        {
+            using (UnitOfWork uow = db.NewUnitOfWork())
+            {
+                Document(uow, "Jahresprogramm", "pdf", PdfPages(new[] { "Programmheft", "Erste Seite" }, new[] { "Toepferkurs" }));
+                uow.CommitChanges();
+            }
+
+            IndexCreator.CreateLuceneIndexSync(folder);
+
+            Assert.Equal(new[] { "Jahresprogramm" }, Titles("Programmheft"));
+            Assert.Equal(new[] { "Jahresprogramm" }, Titles("Toepferkurs"));
+        }
+
+        [Fact]
         public void ADocumentWhoseTextCannotBeReadIsLeftOutAndTheRestIndexed()
         {
             using (UnitOfWork uow = db.NewUnitOfWork())
@@ -137,6 +214,30 @@
             // left out entirely, title included.
             Assert.Empty(IndexCreator.luceneQueryResults("Zerbrochen", 10, "<b>", "</b>"));
             Assert.Equal("Anmeldung", Assert.Single(IndexCreator.luceneQueryResults("Tanzkurs", 10, "<b>", "</b>")).SearchResultTitel);
+        }
+
+        [Fact]
+        public void ASecondRunShowsTheRowsAsTheyAreNowAndEachOnlyOnce()
+        {
+            using (UnitOfWork uow = db.NewUnitOfWork())
+            {
+                var letter = Document(uow, "Einladung", "doc", RtfFile("Einladung zum Segelkurs"));
+                Document(uow, "Kursplan", "pdf", PdfFile("Tauchkurs"));
+                uow.CommitChanges();
+                IndexCreator.CreateLuceneIndexSync(folder);
+                Assert.Equal(new[] { "Einladung" }, Titles("Segelkurs"));
+
+                // Between the runs the letter is reworded and a document is added. The PDF stays as it is.
+                letter.doc = Compressed(RtfFile("Einladung zum Surfkurs"));
+                Document(uow, "Anmeldung", "doc", RtfFile("Anmeldung zum Tanzkurs"));
+                uow.CommitChanges();
+                IndexCreator.CreateLuceneIndexSync(folder);
+
+                Assert.Empty(Titles("Segelkurs"));
+                Assert.Equal(letter.repGuid, Assert.Single(IndexCreator.luceneQueryResults("Surfkurs", 10, "<b>", "</b>")).DocID);
+                Assert.Equal(new[] { "Anmeldung" }, Titles("Tanzkurs"));
+                Assert.Equal(new[] { "Kursplan" }, Titles("Tauchkurs"));
+            }
         }
 
         [Fact]
